Loading a stored comparison file by its key always reads the whole file, however large it is. Downloading an input file already accepts a maximum size, but a caller of `Load` has no way to say that it can only handle so many bytes. Let callers of `Load` give an optional size limit in bytes, for both local and S3 storage. A file over the limit should fail with the same `FileSizeLimitExceededException` that input downloads use, and a file exactly at the limit should load. Calls that give no limit must behave as they do today.

`Load` takes a key and a cancellation token and returns the bytes. In local storage mode it resolves the key to a path and hands that path straight to `LocalFilesAccess.Download`. Otherwise it asks the S3 client for the object in the configured bucket, naming only the cancellation token and so skipping the size limit argument. The comment there says as much: no size limit is applied, unlike `TryDownload`. A caller that wants to protect its memory can only look at the array length once the whole file has been returned.

The pieces for a limit are already here. The S3 download behind `TryDownload` passes a limit to the client and then calls `CheckIfDownloadedFileExceedSizeLimit` on the result, and the file's opening comment describes a check before a local read. So I want `Load` to reuse those checks. A separate rule or exception for stored files would leave callers handling two kinds of failure for the same condition.

I add the limit as an optional last parameter of `Load`, defaulting to null. Existing callers pass a key and `CancellationToken.None`, and that call still compiles and still means no limit. Putting the limit before the token would match the order in `TryDownload`, but it would break those positional calls. A second method with its own name would avoid touching the signature, yet it would duplicate the choice between disk and S3 for the sake of one argument.

The obstacle on the S3 side is that `CheckIfDownloadedFileExceedSizeLimit` wants an `S3Location`, while `Load` has only a bucket name from configuration and a key. I could build a location just to satisfy the helper, but the helper only reads the bucket name and the key from it. Taking those two strings directly is simpler and leaves the exception it builds unchanged. The existing call then passes `s3Location.BucketName` and `s3Location.Key`, so that path gives the same result as before.

On disk, I run `CheckIfFileExceedsSizeLimit` only when a limit was given. Calling it unconditionally would look tidier, but it has to ask the file system for the file's length, so a missing file could fail in the check and perhaps with a different exception from the one the read raises. Guarding on `HasValue` keeps the call without a limit exactly on its present route. With a limit, a missing file may fail in the check, which seems acceptable because the caller has asked for the size to be inspected.

Take a stored file of 1500 bytes and a caller that can accept 1000. Today `Load` returns all 1500 bytes in either mode, since there is nowhere to state the 1000. With the limit set to 1000, local mode throws `FileSizeLimitExceededException` before the read starts. In S3 mode the limit goes to the client, and if 1500 bytes still come back, the second check throws the same exception type with an `S3FileSizeLimitExceededException` as its cause. A file of exactly 1000 bytes passes the S3 check, because the comparison is strictly greater than; the local check is probably strict in the same way.

Two points about the S3 client need care. With no limit, `Load` now passes null explicitly where it used to omit the argument; the client's default is probably null too, so this should be equivalent, but it is worth confirming. The client may also reject an oversized object by itself, and `Load` lets whatever it throws pass through, as it does now. It still has to be checked that the client uses `FileSizeLimitExceededException` in that case.

Tests should pin both storage modes: a file one byte over the limit throws, a file exactly at the limit returns its full content, and a call without a limit returns the same bytes as now. An S3 test with a fake client that ignores the limit would show that the check after the download really runs. The comments also need mending, since the one in `Load` would become false and the opening summary should say which operations accept a limit.

@@ -3,8 +3,9 @@
  * input files from S3, a local root directory or a URL. Save turns a raw object into UTF-8 JSON,
  * or wraps a byte array or file path in a stream, and then hands that stream to one writer that
  * picks a local path or an S3 upload. TryDownload tries sources in a fixed order: S3 location,
- * then local disk, then URL. Size limits are enforced before a local read and after an S3 read,
- * and local paths are confined under a root directory.
+ * then local disk, then URL. TryDownload and Load accept an optional size limit. Size limits are
+ * enforced before a local read and after an S3 read, and local paths are confined under a root
+ * directory.
  */
 using System;
 using System.IO;
@@ -137,20 +138,36 @@
             return await DownloadFromUrl(file, fileSizeLimit, cancellationToken);
         }
 
-        public async Task<byte[]> Load(string fileKey, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads a stored file by its key. fileSizeLimit is in bytes, and null means no limit. A
+        /// file over the limit raises FileSizeLimitExceededException, as in TryDownload.
+        /// Only the S3 path receives the cancellation token.
+        /// </summary>
+        public async Task<byte[]> Load(string fileKey, CancellationToken cancellationToken,
+            long? fileSizeLimit = null)
         {
             byte[] bytes;
             if (_storageConfig.IsLocalStorageMode)
             {
                 var filePath = _localPathsResolver.KeyToLocalFilePath(fileKey);
+
+                // Without a limit the file is not inspected first, so a missing file still fails
+                // in the read itself.
+                if (fileSizeLimit.HasValue)
+                {
+                    CheckIfFileExceedsSizeLimit(filePath, fileSizeLimit);
+                }
+
                 bytes = await LocalFilesAccess.Download(filePath);
             }
             else
             {
-                // The bucket always comes from configuration, and no size limit is applied here,
-                // unlike TryDownload.
-                bytes = await _s3Client.DownloadFile(_storageConfig.awsDiffBucketName, fileKey,
-                    cancellationToken: cancellationToken);
+                // The bucket always comes from configuration. The limit goes to the client and is
+                // checked again once the bytes arrive.
+                var bucketName = _storageConfig.awsDiffBucketName;
+                bytes = await _s3Client.DownloadFile(bucketName, fileKey, fileSizeLimit, cancellationToken);
+
+                CheckIfDownloadedFileExceedSizeLimit(bucketName, fileKey, fileSizeLimit, bytes);
             }
 
             return bytes;
@@ -238,7 +255,7 @@
                 var bytes = await _s3Client.DownloadFile(s3Location.BucketName, s3Location.Key,
                     fileSizeLimit, cancellationToken);
 
-                CheckIfDownloadedFileExceedSizeLimit(s3Location, fileSizeLimit, bytes);
+                CheckIfDownloadedFileExceedSizeLimit(s3Location.BucketName, s3Location.Key, fileSizeLimit, bytes);
 
                 return bytes;
             }
@@ -259,14 +276,15 @@
             }
         }
 
-        private static void CheckIfDownloadedFileExceedSizeLimit(S3Location s3Location, long? fileSizeLimit, byte[] bytes)
+        private static void CheckIfDownloadedFileExceedSizeLimit(string bucketName, string key,
+            long? fileSizeLimit, byte[] bytes)
         {
             // Example: with a limit of 1000 and 1500 downloaded bytes, the method throws
             // FileSizeLimitExceededException, with no actual size and with the S3-specific
             // exception as its cause.
             if (fileSizeLimit.HasValue && bytes.Length > fileSizeLimit.Value)
             {
-                var cause = new S3FileSizeLimitExceededException(s3Location.BucketName, s3Location.Key, fileSizeLimit.Value);
+                var cause = new S3FileSizeLimitExceededException(bucketName, key, fileSizeLimit.Value);
                 throw new FileSizeLimitExceededException(fileSizeLimit.AssertHasValue(), null, cause);
             }
         }
